The import-settings button can act on things that are no longer true. It is shown according to the access check made at the last refresh, but a click opens the popup without asking again, even if the test can no longer be edited. With several tests, the result goes to whatever the caller's list holds when the popup finishes, not to the tests the user clicked for. Settings can land in the wrong tests.

A click without access should open nothing and hide the button. Otherwise the import must reach exactly the tests listed at the click.

The button's state and the button's action are decided at different moments. GetViewData calls accessChecker and uses the answer for both isVisible and isInteractable, so the button is right at the time of a refresh. View_OnButtonClick then goes straight to ImportClashTestSettings.Instance.Open and never consults the checker. Whatever has changed since the refresh is ignored, and a button that is still on screen is treated as permission.

The second gap is in which tests get the settings. The constructor for several tests stores the caller's list as it is, without a copy. The click handler passes that same list to the popup, and ImportSettingsPopup_OnDone reads the clashTests field again once the result arrives. Between those two moments the user is in a popup, and the list still belongs to whoever built it. If that owner refills or trims it, the result is applied to a different set from the one the popup was opened for.

Take a list holding tests A and B. The user clicks, the popup opens for A and B, and while it is open the owner changes the list to hold only C. The user confirms. Under the present lines ImportSettingsFromClashTestToClashTests receives a list with C, so C is overwritten and A and B get nothing. With the new lines the call receives the list made at the click, so A and B get the settings and C is untouched. I don't know that the multi-edit panel changes its list in this way; that still has to be checked, but nothing in this class protects against it.

For access, suppose the checker returns true at the refresh and false by the time of the click, because the checkout was given up in between. Today the popup opens anyway, and a successful result is copied into the tests. With the new lines the click asks again, gets false, sets view.Visible to false and returns. Hiding fits the existing rule that the button is only shown with access, and ReleaseView already uses the same property. The next refresh should bring the button back if access returns, since GetViewData still reports the current answer.

I want one reading of the checker for both places, including the rule that a null checker means access is granted. So the expression moves into a small HasAccess method that GetViewData and the click handler share. Repeating the null fallback in the handler would work too, but the two could drift apart and the button would then promise something the click refuses.

For the list, copying in the constructor looks simpler, but it freezes the set too early. If the owner legitimately changes the list between two clicks, the popup today opens for the current contents, and I want to keep that. Copying at the click gives both: the current contents when the user acts, and a fixed set from then on. The callback closes over that copy, so no extra field is needed, and a second click cannot replace the targets of an import already in progress. The popup and the final call also keep sharing one list instance with each other, as they do now.

I considered asking the checker once more in ImportSettingsPopup_OnDone, to catch access that disappears while the popup is open. I am leaving that out on purpose. The callers pass CheckTestHasAccessAndIsCheckedOutAndCanOpenImportPopup and its counterpart for all tests, and by their names these also answer whether the popup can be opened. Asked while the popup is finishing, such a check might say no for reasons unrelated to editing rights, and a valid import would be silently dropped. Covering that window properly probably needs a separate check from the callers.

Both constructors keep their signatures, so the two edit items that build this controller are unaffected. The single-test case gets the same path: its list is created inside the constructor, so the copy changes nothing for it, while the access check at the click does apply. The result check also stays, so an unsuccessful result still leaves every test alone. The class comment describes a click as opening the popup for the whole list, which needs rewording to say when the list is read.

A test should pin down four things. With a checker that turns false after the refresh, a click opens no popup and the view ends up hidden. With a null checker, a click still opens it. With a list changed after the click, a successful result reaches the original members only. With a list changed before the click, the popup receives the new members, which guards against somebody later moving the copy into the constructor.

@@ -1,8 +1,10 @@
 /*
  * Drives the import-settings button for one or several clash tests. Both constructors end with a
  * list, so a single test is wrapped in a one-item list. The button is shown and clickable only
- * when accessChecker returns true, or always when no checker is given. A click opens the import
- * popup for the whole list, and a successful result copies the settings into every test in it.
+ * when accessChecker returns true, or always when no checker is given. A click asks the checker
+ * again and, if access is gone, only hides the button. Otherwise it opens the import popup for the
+ * tests that are in the list at that moment, and a successful result copies the settings into
+ * exactly those tests, whatever has happened to the list in the meantime.
  */
 #nullable enable
 namespace ClashDetection.TestPanel.Info
@@ -25,6 +27,8 @@
 
         public ImportSettingsFieldController(List<ClashTestDataWrapper> clashTests, System.Func<bool> accessChecker)
         {
+            // The list still belongs to the caller and may change later, so a click works on its
+            // own copy of the contents.
             this.clashTests = clashTests;
             this.accessChecker = accessChecker;
         }
@@ -47,9 +51,8 @@
 
         protected override SingleButtonInfo.RefreshData GetViewData()
         {
-            // A null accessChecker counts as granted access; visibility and interactivity always
-            // share this one value.
-            var hasAccess = accessChecker?.Invoke() ?? true;
+            // Visibility and interactivity always share this one value.
+            var hasAccess = HasAccess();
             return new SingleButtonInfo.RefreshData()
             {
                 isVisible = hasAccess,
@@ -57,17 +60,32 @@
             };
         }
 
+        // A null accessChecker counts as granted access.
+        private bool HasAccess() => accessChecker?.Invoke() ?? true;
+
         private void View_OnButtonClick()
         {
-            ImportClashTestSettings.Instance.Open(clashTests, ImportSettingsPopup_OnDone);
+            // Access may have been lost since the last refresh, while the button was still shown.
+            if (!HasAccess())
+            {
+                view.Visible = false;
+                return;
+            }
+
+            // The popup and its result must refer to the same tests, even if the caller changes
+            // the list while the popup is open.
+            var targetTests = new List<ClashTestDataWrapper>(clashTests);
+            ImportClashTestSettings.Instance.Open(
+                targetTests,
+                result => ImportSettingsPopup_OnDone(targetTests, result));
         }
 
-        private void ImportSettingsPopup_OnDone(ImportClashTestSettings.Result result)
+        private void ImportSettingsPopup_OnDone(List<ClashTestDataWrapper> targetTests, ImportClashTestSettings.Result result)
         {
             // A result without success leaves every test unchanged.
             if (result.SuccessResult)
             {
-                ClashTestsManager.Instance.ImportSettingsFromClashTestToClashTests(clashTests, result);
+                ClashTestsManager.Instance.ImportSettingsFromClashTestToClashTests(targetTests, result);
             }
         }
     }
